The survey contact's single-line text fields accept line breaks, tabs and other control characters. A pasted multi-line address or a name with a stray newline passes validation today and reaches whatever stores, exports or prints the contact. Names and company name are not checked at all. Please make the contact's validation reject control characters in every single-line field, naming each offending field, and leave all existing length, required, phone and email rules as they are.

Right now the contact is checked only through per-property data annotations. JobTitle, Address, City, State, Zip, Country and Phone carry `Required`, and most have a `StringLength` cap. Email has `EmailAddress` and a 100-character cap. FirstName, LastName and CompanyName carry nothing. None of these attributes looks at what characters a value contains, apart from `Phone` and `EmailAddress`, which check shape rather than line structure. `Required` rejects whitespace-only input, but it does not object to whitespace inside an otherwise real value. So Address = "12 Main St\nApt 4" is 16 characters, passes `Required`, fits under the 100 limit, and the contact counts as valid. That value is very likely to break a mailing label, a CSV row or a single-line display further down.

The rule is really about the contact as a whole. The same check applies to eleven string properties. I could put a `RegularExpression` attribute on each of them, but that repeats one pattern eleven times, and FirstName, LastName and CompanyName would gain attributes purely for this. It is also easy to miss a field the next time one is added. Implementing `IValidatableObject` on the class keeps the list of single-line fields in one place next to the properties. It stays within System.ComponentModel.DataAnnotations, which the file already uses, and it is honored wherever annotations are evaluated. The only new import is System.Linq for `Any(char.IsControl)`.

The `Validate` method pairs a readable label with `nameof(...)` and the value for each field. The labels follow the wording the existing messages already use, such as "Job Title". For every non-empty value that contains a character for which `char.IsControl` is true, it yields a `ValidationResult` with the message "{label} must be a single line without control characters." and the member name set. That way the error attaches to the right input. I leave ContactInfoConfirmation out because nothing here says it is single-line. I also leave AvailableCountries and the ids alone. Null and empty values are skipped, so optional fields stay optional, and required fields still get their usual `Required` error rather than a second one.

One edge case matters. The standard `Validator` calls `IValidatableObject.Validate` only once the attribute checks on the object have passed. A contact that is missing Phone and also has a newline in City will probably report the Phone error first and the City error only on the next submission. Because the owning SurveyViewModel triggers this validation, the exact behavior depends on how it validates nested objects, and I still have to check that. Tabs count as control characters too, which is intended: a tab in a name or zip is as unwanted as a newline.

Existing callers keep working. A contact built with City = "Springfield" has no control characters, so it produces no new results and validates exactly as before. The Address example above changes from valid to one error on Address. The class signature only gains an interface, so construction with object initializers is unaffected. The header comment currently says names have no validation, which stops being true, so I rewrite it to describe the control-character rule. The other rules it describes stay unchanged.

Tests should pin down a few things. A newline in Address fails with the member name "Address". A tab in FirstName fails even though FirstName has no other rules. A fully valid contact still yields no results. A null Email produces no control-character error. Every field with bad input gets its own result, not just the first one.

@@ -1,16 +1,18 @@
 /*
  * Contact details collected with a survey, checked through data annotations when an owning
- * SurveyViewModel is validated. Ids and names have no validation. Address fields, job title,
- * country and phone are required, each with a length cap. Email is optional but must be well
- * formed and at most 100 characters long. AvailableCountries carries Country entries alongside the
- * contact.
+ * SurveyViewModel is validated. Ids have no validation; names and company name are only checked
+ * for control characters. Address fields, job title, country and phone are required, each with a
+ * length cap. Email is optional but must be well formed and at most 100 characters long. Every
+ * single-line text field rejects line breaks, tabs and other control characters.
+ * AvailableCountries carries Country entries alongside the contact.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace QuaneRix.SurveyResponder.Shared.ViewModels.Campaigns.Surveys
 {
-    public class SurveyContact
+    public class SurveyContact : IValidatableObject
     {
         public int? ContactId { get; set; }
         public int? CampaignContactQueueId { get; set; }
@@ -51,5 +53,37 @@
 
         public List<Country>? AvailableCountries { get; set; }
         public string? ContactInfoConfirmation { get; set; }
+
+        /// <summary>
+        /// Rejects line breaks, tabs and other control characters in the single-line text fields.
+        /// Null or empty values are left to the attribute rules above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var singleLineFields = new (string Label, string Member, string? Value)[]
+            {
+                ("First Name", nameof(FirstName), FirstName),
+                ("Last Name", nameof(LastName), LastName),
+                ("Job Title", nameof(JobTitle), JobTitle),
+                ("Company Name", nameof(CompanyName), CompanyName),
+                ("Address", nameof(Address), Address),
+                ("City", nameof(City), City),
+                ("State", nameof(State), State),
+                ("Zip", nameof(Zip), Zip),
+                ("Country", nameof(Country), Country),
+                ("Phone", nameof(Phone), Phone),
+                ("Email", nameof(Email), Email)
+            };
+
+            foreach (var (label, member, value) in singleLineFields)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Any(char.IsControl))
+                {
+                    yield return new ValidationResult(
+                        $"{label} must be a single line without control characters.",
+                        new[] { member });
+                }
+            }
+        }
     }
 }
